The accrued and prepaid expense offset report accepts a dictionary of search values, but it never reads it, so every call returns every plan and every 組室別 for the year. To look at one plan or one department, a user has to pull the whole report and filter it by hand. The report should narrow itself to a chosen plan code and/or department when the search values name them. When they are absent, null or blank, it should behave exactly as today. This includes the existing callers that pass null or an empty dictionary.

Today SelectData hands pSearchValue to GetSearchFilterSQL. That method ignores the dictionary and returns an empty string, which goes to SelectAnySQL as pWHERE. The query then runs with five parameters: year, estimate type, month, report type and pass flag. None of these narrow the rows by plan or department. The outer select over K therefore ends in a bare order by K.plnPlanCode, K.用途別科目, and the caller always gets the full year.

The data a filter needs is already in K. The first branch selects C.plnPlanCode as its last column and C.dptName AS 組室別. Because K is a UNION ALL, those names also apply to the rows appended from the two fn_GetActEstimateAbateDT calls, probably lined up by position as the existing comment insists. A single where clause on K, placed before the order by, narrows all three branches at once. It needs no changes to the subqueries C, D, E and F.

I do not want to build the condition as text in GetSearchFilterSQL and pass it through pWHERE. The values come from the user. How SelectExtension splices pWHERE into the statement is an outside detail I would rather not depend on. Binding them as parameters keeps the query text constant and avoids quoting problems. So GetSearchFilterSQL keeps returning an empty string, and I correct its comment so it no longer says callers get no filtering. A small private helper, GetSearchValue, reads one key. It returns null when the dictionary is null, the key is missing, the value is null, or the value is blank after trimming. Otherwise it returns the trimmed value.

SelectData reads two keys, "plnPlanCode" and "dptName", named after the underlying columns. It adds @plnPlanCode and @dptName to the parameter array. A null becomes System.DBNull.Value, and the query tests "@plnPlanCode is null or K.plnPlanCode = @plnPlanCode" and the same for @dptName against K.組室別. Using NULL as the "no filter" marker, rather than some sentinel string, keeps the unfiltered path plain SQL. I fully qualify DBNull because the file has no using System, in the same way it already writes System.Data.DataTable.

Existing callers matter most. The report is called as SelectData(null, 113, "0", 12, 2) and SelectData(null, 113, "0", 6, 2). With null, both helpers return null and both parameters are DBNull. Both "is null" tests hold for every row, so the result set and its order stay what they are now. An empty dictionary behaves the same way. A caller with {"plnPlanCode": "Q710102"} currently gets every plan. Afterwards it gets only rows whose plnPlanCode is Q710102, from the decided items and from both estimate-abate branches, still sorted by plan code and outlay subject.

Some edge cases. A value like " Q710102 " is trimmed before binding, so stray spaces from a form do not empty the report. A whitespace-only value counts as no filter. Rows whose plnPlanCode or 組室別 is NULL are kept when that filter is unset, because the comparison is never reached. They drop out only when a value is given. The estimate-abate rows are matched by the columns in the 組室別 and plnPlanCode positions. I should still check that fn_GetActEstimateAbateDT probably fills those positions with comparable values.

Comments that become false also need correcting. The header says the query runs with five parameters; it becomes seven, and the header should mention the optional narrowing. The commented Declare block at the top of the SQL, used for running it by hand, gains the two new declarations so it still matches. The SelectData summary documents the two keys. The remark that FilterSQL has no effect stays true of the text, so I extend it to say the entries now travel as parameters.

A test should compare the row count for a null dictionary with the unfiltered count today. It should check that filtering by a known plan code returns only rows with that plnPlanCode and that they include estimate-abate rows. It should also check that a blank value returns the same rows as no value at all.

@@ -1,11 +1,11 @@
 /*
  * Builds and runs the query for a year's offset report of accrued and prepaid expenses, counted up
  * to a chosen month. SelectData gets an empty filter from GetSearchFilterSQL and passes it with
- * the query text through SelectAnySQL. It then runs the result with five parameters through
+ * the query text through SelectAnySQL. It then runs the result with seven parameters through
  * SelectQueryData. Inside the query, per-item sums of payments, prepayments, prepayment returns,
  * estimates and overestimate offsets are joined to the approved items. Rows from
- * fn_GetActEstimateAbateDT are appended, and the whole set is sorted by plan code and outlay
- * subject.
+ * fn_GetActEstimateAbateDT are appended, the whole set is optionally narrowed to one plan code
+ * and one 組室別 taken from the search values, and it is sorted by plan code and outlay subject.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -45,6 +45,10 @@
 --Set @ReportType = 1
 --Declare @cysalinPassFlag As NVarChar(2)
 --Set @cysalinPassFlag = '1'
+--Declare @plnPlanCode As NVarChar(50)
+--Set @plnPlanCode = NULL
+--Declare @dptName As NVarChar(50)
+--Set @dptName = NULL
 
 --應付費用沖銷明細表
 --採用估列餘額，無設定@cysalinExchPassMonth1，計算核銷、預撥及估列資料
@@ -208,6 +212,8 @@
 	SELECT * FROM dbo.fn_GetActEstimateAbateDT(case when @cysalinExchPassMonth=12 then @cysalinYear+1 else 0 end,
 										@cysalinEstimateType,0,@ReportType,1)--年度，月份(0表期初)，報表型態：1核准2過帳日，
 ) K
+where (@plnPlanCode is null or K.plnPlanCode = @plnPlanCode)
+and (@dptName is null or K.組室別 = @dptName)
 order by K.plnPlanCode, K.用途別科目
 
 ";
@@ -220,13 +226,27 @@
 
 
         /// <summary>
-        /// Always returns an empty string. pSearchValue is never read, so callers get no extra
-        /// filtering.
+        /// Always returns an empty string. pSearchValue is never read here, so no text is added
+        /// to the WHERE part; its entries are read by GetSearchValue and bound as parameters.
         /// </summary>
         private string GetSearchFilterSQL(Dictionary<string, string> pSearchValue)
         {
             string FilterSQL = ""; // 建立一個變數來接篩選條件
             return FilterSQL;
+        }
+
+
+        /// <summary>
+        /// Returns the trimmed value stored under pKey, or null when the dictionary is null,
+        /// the key is missing, or the value is null or blank.
+        /// </summary>
+        private string GetSearchValue(Dictionary<string, string> pSearchValue, string pKey)
+        {
+            string tmpValue;
+            if (pSearchValue == null || !pSearchValue.TryGetValue(pKey, out tmpValue) || tmpValue == null)
+                return null;
+            tmpValue = tmpValue.Trim();
+            return tmpValue.Length == 0 ? null : tmpValue;
         }
 
 
@@ -235,16 +255,21 @@
         /// tmptsbExchPassMonth is the last month included, 1 to 12. Only 12 adds the next year's
         /// opening estimates. tmpReportType 1 filters by the approval or mark dates, and any other
         /// value filters by pass dates. The pass flag is always "1".
+        /// pSearchValue may hold "plnPlanCode" and "dptName" to keep only rows of that plan code
+        /// or 組室別; a missing, null or blank entry leaves that column unfiltered.
         /// </summary>
         public System.Data.DataTable SelectData(Dictionary<string, string> pSearchValue, int tmptsbYear, string tmptsbEstimateType, int tmptsbExchPassMonth, int tmpReportType)
         {
             // FilterSQL is always the empty string, so pSearchValue has no effect on the text
-            // built by SelectAnySQL.
+            // built by SelectAnySQL. Its plan code and department entries reach the query as the
+            // @plnPlanCode and @dptName parameters instead.
             string FilterSQL = GetSearchFilterSQL(pSearchValue); // 先取得SQL篩選條件
             string SQL = SelectAnySQL("",FilterSQL,"");
             // This one value feeds @cysalinPassFlag for every table function in the first branch
             // of the query.
             string tmppassFlag="1";
+            string tmpPlanCode = GetSearchValue(pSearchValue, "plnPlanCode");
+            string tmpDptName = GetSearchValue(pSearchValue, "dptName");
             // The two fn_GetActEstimateAbateDT branches read the year, estimate type, month and
             // report type but get a literal 1 for the pass flag. With month 12 the second branch
             // asks for year + 1 at month 0; with any other month it asks for year 0. Both are
@@ -254,7 +279,9 @@
                                       new SqlParameter("@cysalinEstimateType", tmptsbEstimateType),
                                       new SqlParameter("@cysalinExchPassMonth", tmptsbExchPassMonth),
                                       new SqlParameter("@ReportType", tmpReportType),
-                                      new SqlParameter("@cysalinPassFlag", tmppassFlag)
+                                      new SqlParameter("@cysalinPassFlag", tmppassFlag),
+                                      new SqlParameter("@plnPlanCode", (object)tmpPlanCode ?? System.DBNull.Value),
+                                      new SqlParameter("@dptName", (object)tmpDptName ?? System.DBNull.Value)
                                       
                                       };
 
